When a country has no kit texture under Resources, the shooter or goalkeeper material gets a null main texture. The player then appears untextured on the match screen. This can happen for a team whose art has not been made yet or whose name is spelled differently from its asset. It should be possible to assign a default kit in the inspector and have it shown in that case. Scenes that leave the default empty should behave as they do today.

Both kit loaders build a Resources path from the country name. For the shooter this is "PlayerTextures/" plus the country, a space and the index. For the goalkeeper it is "GoalkeeperTextures/" plus the country and "G". Each loader writes the result of Resources.Load(...) as Texture directly into sharedMaterial.mainTexture. When nothing exists at that path, or the asset there is not a Texture, the cast gives null and the material loses its texture. One caller in the game passes teamAsianCupNames entries to AssignTextureToShooter and teamWorldCupNames entries to AssignTextureToGoalkeeper, so a name with no matching asset is a realistic case. SetOrderTextures goes through the same two methods, so the ordered matches have the same gap.

I want an inspector-assignable fallback for each role, kept separate for the shooter and the goalkeeper. The two kit sets live in different folders and probably look different, so one shared default would put a shooter kit on a goalkeeper or the other way round. The substitution belongs inside AssignTextureToShooter and AssignTextureToGoalkeeper, not in SetOrderTextures. Putting it there means every caller gets it, including the direct calls made from the shooter script. I considered retrying another path, such as the same country with a different index. That would rely on an asset naming convention I cannot be sure of, while an explicit texture field is predictable.

Compatibility depends on the default value. A new public Texture field is null unless a scene or setup code assigns it. With no fallback assigned, a missing asset still gives a null texture, exactly as today. The existing level setup assigns the skin and hair textures but none of the new fields, so it keeps today's behaviour. The write still goes through sharedMaterial, so a fallback applied to one renderer shows on every renderer sharing that material, just as a loaded kit does. The doc comment on the shooter loader currently says a missing asset sets the texture to null, and that becomes false. It needs to name the fallback, and the goalkeeper comment should mention its fallback as well.

Take "Japan" with index 3 when "PlayerTextures/Japan 3" does not exist. Today the shooter's material ends up with mainTexture null. Afterwards it gets fallbackShooterTexture, or null if that field is empty. For the goalkeeper, "Japan" looks up "GoalkeeperTextures/JapanG". If that asset exists it is used as before, whether or not a fallback is set, because the fallback is consulted only when the load yields null.

A test should cover three cases. First, assign a fallback, call each loader with a country that has no asset, and check that the fallback lands on the material. Second, call with a country whose asset exists and check that the loaded texture wins. Third, leave the fallback unassigned and check that a missing asset still yields null. A null playerTexture should still do nothing at all.

@@ -44,6 +44,13 @@
 	public Texture asianSkinTexture;
 	public Texture whiteSkinTexture;
     public Texture brownSkinTexture;
+
+	/// <summary>
+	/// Kits shown when no texture exists under Resources for a country, for example a team with
+	/// no kit art yet. Left unassigned, a missing kit still clears the texture to null.
+	/// </summary>
+	public Texture fallbackShooterTexture;
+	public Texture fallbackGoalkeeperTexture;
 
 	/// <summary>
 	/// UI targets written by SetOrderTeamFlag and SetTeamFlag; the left side always shows the role
@@ -398,26 +405,38 @@
 	/// <summary>
 	/// Loads Resources/PlayerTextures/&lt;country&gt; &lt;index&gt;; "Japan" with 3 gives
 	/// "PlayerTextures/Japan 3". It writes sharedMaterial, so every renderer sharing that material
-	/// changes. A missing asset sets the texture to null, because Resources.Load returns null.
+	/// changes. When Resources.Load finds no texture, fallbackShooterTexture is used instead,
+	/// which leaves the texture null if no fallback is assigned.
 	/// </summary>
 	public void AssignTextureToShooter(GameObject playerTexture, string shooterCountry, int index)
 	{
 		if (playerTexture != null)
 		{
 			string shooterTexturePath = "PlayerTextures/"+shooterCountry+" "+index.ToString();
-			playerTexture.GetComponent<Renderer>().sharedMaterial.mainTexture = Resources.Load(shooterTexturePath) as Texture;
-		}
-	}
-
-	/// <summary>
-	/// Same pattern with no number, so "Japan" gives "GoalkeeperTextures/JapanG".
+			Texture shooterTexture = Resources.Load(shooterTexturePath) as Texture;
+			if (shooterTexture == null)
+			{
+				shooterTexture = fallbackShooterTexture;
+			}
+			playerTexture.GetComponent<Renderer>().sharedMaterial.mainTexture = shooterTexture;
+		}
+	}
+
+	/// <summary>
+	/// Same pattern with no number, so "Japan" gives "GoalkeeperTextures/JapanG". A missing
+	/// asset falls back to fallbackGoalkeeperTexture.
 	/// </summary>
 	public void AssignTextureToGoalkeeper(GameObject playerTexture, string goalkeeperCountry)
 	{
 		if (playerTexture != null)
 		{
 			string goalkeeperTexturePath = "GoalkeeperTextures/"+goalkeeperCountry+"G";
-			playerTexture.GetComponent<Renderer>().sharedMaterial.mainTexture = Resources.Load(goalkeeperTexturePath) as Texture;
+			Texture goalkeeperTexture = Resources.Load(goalkeeperTexturePath) as Texture;
+			if (goalkeeperTexture == null)
+			{
+				goalkeeperTexture = fallbackGoalkeeperTexture;
+			}
+			playerTexture.GetComponent<Renderer>().sharedMaterial.mainTexture = goalkeeperTexture;
 		}
 	}
 
